The battle tests only check that an attack made before the turn bar is full prints a refusal. Nothing checks that the refused attack leaves the enemy unharmed and the fight running. Nothing checks that the bar empties again once the player has acted. Add a case that covers refusal before and after a real action. The repeated skill-use sequence should also be simpler to write in such cases.

The first fight test calls "call Battle MyAction Attack" right after the fight opens and asserts the output contains "行动条未走完！". That is the only check on refusing an early action. It would still pass if the attack printed the refusal but then dealt damage anyway. It would also pass if the bar never emptied after an action, which would let the player act again and again. The rule that an action needs a full bar is the core of the turn system, so both sides of it deserve a check.

Using a skill is spelled out the same way in several tests. The steps are "call ShowUI OpenBattleSkill", then "click ShowUI.BattleSkill/0/0/N", then "call Battle UseSkill", all wrapped in Act. I am giving tests a small helper that takes the game and a slot number. It passes those three steps to Act, so it inherits Act's wait for a full bar and its "" result once the fight has left START. Slots count from 0 in the order skills were added to Hero.skills, and I note that in a comment. I leave the existing tests as they are. Rewriting them would be churn outside this purpose. The new case is the first user of the helper.

For the new case I start a plot fight against 火车小混混 with "vars 0". I add "下三滥招式" to the hero with 30 inner power. That setup already works in SkillsCostInnerPowerAndAreRefusedWhenItIsShort, where the first use succeeds and lowers yhealth. After "wait 0.02" the bar at default speed is far from full; the first test asserts the player's bar is still short of full after 1 s even with speed set to 100. So an immediate attack is refused. Today only the message is asserted. The new case also checks that yhealth equals the value read before the attempt and that battlestate is still START. Then the skill in slot 0 is used through the helper, which waits for the bar. The battle message must name the skill, and yhealth must drop below the saved value.

The last check is an attack straight after the skill. It must print "行动条未走完！" again, which shows the bar emptied once the player acted. The fight cannot have ended at that point. AWonFightPaysRecordsAndRewards shows this enemy takes at least 120 damage over a whole fight, and one 20-point skill is far from that. A hit from the enemy between the two actions changes nothing here, because only the battle message, the player's bar and the enemy's health are asserted.

For example, if yhealth is 250 when the fight opens, the early attack today just prints the refusal and nothing else is checked. With the new case, yhealth must still read 250 after that refusal and below 250 after the skill. The follow-up attack must be refused rather than dealing more damage. If the bar were not reset, that attack would go through and the final Assert.Contains would fail.

@@ -45,6 +45,14 @@
         // no action is given.
         for (int i = 0; i < 100 && B.battlestate == Battle.BattleState.START && B.mSlider.value < B.mSlider.maxValue; i++) game.Play("wait 0.1");
         return B.battlestate == Battle.BattleState.START ? game.Play(action.Length > 0 ? action : new[] { "call Battle MyAction Attack" }) : "";
+    }
+
+    // 打开技能栏，选第 slot 个技能并使用
+    static string Skill(TestGame game, int slot)
+    {
+        // Slots count from 0 in the order the skills were added to Hero.skills; Act waits for the
+        // bar first.
+        return Act(game, "call ShowUI OpenBattleSkill", "click ShowUI.BattleSkill/0/0/" + slot, "call Battle UseSkill");
     }
 
     /// <summary>
@@ -263,4 +271,24 @@
         Assert.Equal(-1, B.m_plot);
         Assert.False(B.BattlePanel.activeInHierarchy);
     }
+
+    [Fact]
+    public void ActingBeforeTheBarIsFullIsRefusedAndDoesNoHarm()
+    {
+        var game = TestGame.NewGame();
+        Hero.skills.Add("下三滥招式");
+        Hero.GetInternal = 30;
+        game.Play("vars 0 火车小混混", "call MyDialogue ChangeBattle", "wait 0.02");
+        float health = B.yhealth;
+        // Right after the fight starts the bar is far from full, so the attack is refused and the
+        // enemy keeps all its health.
+        Assert.Contains("行动条未走完！", game.Play("call Battle MyAction Attack"));
+        Assert.Equal(health, B.yhealth);
+        Assert.Equal(Battle.BattleState.START, B.battlestate);
+        Skill(game, 0);
+        Assert.Contains("使用了<color=white>下三滥招式</color>", B.BattleMsg.text);
+        Assert.True(B.yhealth < health);
+        // Acting empties the bar again, so an attack straight after is refused too.
+        Assert.Contains("行动条未走完！", game.Play("call Battle MyAction Attack"));
+    }
 }
